A box whose app is asleep or didn't come back offers a single Relaunch button for that one tab. After a restart or a crash, a workspace can hold several such tabs spread over different boxes and behind other tabs. Today each one has to be found, brought forward and relaunched by hand. When more than one tab in the workspace is waiting or has failed, the pending body should also offer one click that relaunches all of them, starting with the one being looked at. Boxes too narrow for both buttons should keep looking as they do now.

DrawPendingContent paints the body of a tab whose app is asleep, still starting, or never came back. It draws the name and a status line, then one pill-shaped Relaunch button centred under them. The button's rectangle is stored in s.RelaunchBtn so that PendingClick can test a press against it and call StartRelaunch(t, true) for the active tab. The drawing only ever knows about the tab in front of it. Nothing on the screen tells the user that other tabs in the same workspace are in the same state, and nothing lets them act on those tabs together.

The gap shows after a session comes back with RelaunchApps on and several apps fail to re-dock. They might sit in three boxes, or two of them behind other tabs in one box. Each needs its own visit: select the tab, click Relaunch, move to the next. Only the active tab of each box shows its body, so a pending tab behind a docked one is easy to miss altogether.

I want a second button, "Relaunch all (N)", beside Relaunch. It should appear only when at least one other pending tab exists in this workspace and is not already starting. N counts the shown tab plus those others, so the label says how many apps will start. Clicking it starts the shown tab first, so the box the user is looking at wakes before the rest, and then every other idle pending tab in the workspace. I keep the scope to this workspace. Waking apps in other workspaces from a press in this one would be surprising, and each workspace has its own pending bodies to offer the same button.

The first question is where to keep the new button's rectangle. The existing one lives on the slot as RelaunchBtn, but Slot is defined elsewhere and I do not want to change its shape for this. A dictionary on the form, keyed by Slot, holds the rectangle each box drew last. A missing entry means no such button. I also need a way to list the idle pending tabs. It walks _slots and each box's Tabs.Items and keeps tabs whose Pending is set and not Running. That matches the Running check DrawPendingContent already uses to hide Relaunch while an app is starting.

PendingClick stays the entry point. It already handles Relaunch first, then Eject, then Zoom. The new button gets its own check right after Relaunch, through TryGetValue on the dictionary. The two rectangles never overlap, so the order between them does not matter, but keeping both body buttons before the header buttons reads naturally.

The new method does the relaunching. It takes the idle list as a snapshot and moves the clicked tab to the front. StartRelaunch probably marks a tab as starting, or may even dock it, so I do not want to query the live state in the middle of the loop. Inside the loop each tab is checked again: Pending must still be set and not Running, and some box must still contain it. A launch that docks quickly, or a tab closed in between, is then skipped instead of started twice. The method then adds a Trail line, shows a short status when more than one app was started, and invalidates so every pending body repaints with its new state and counts.

The painting needs the most care. The two-button row must stay centred, and the old single-button look must survive when there is no room. With Sc(n) == n, Relaunch is 110 px and the new button 130 px, with an 8 px gap between them, so the pair is 248 px wide. I show the pair only when the content is at least 248 plus the 16 px the text rows already leave as side padding, which is 264. The rows keep their vertical place at cy + Sc(2), so the existing comment about the 202–230 band still holds.

Here are two examples, with Sc(n) == n and content at X 0. A 300 px wide box whose failed tab has two other idle pending tabs somewhere in the workspace currently draws Relaunch alone at X 95, and all three tabs take three separate trips. Under the new lines, 300 ≥ 264, so the pair starts at (300 − 248) / 2 = 26. Relaunch sits at X 26 and "Relaunch all (3)" at X 144, ending at 274. A 200 px wide box in the same workspace is below 264. It keeps the single Relaunch at (200 − 110) / 2 = 45, exactly as today, and its dictionary entry is removed so a stale rectangle cannot catch a press.

The drawing code for a pill is now needed twice, so I move it into a small helper. It takes the rectangle, the label and the two alpha values. Relaunch keeps its 112 fill and 208 border. The secondary button uses lighter values, 72 and 160, so the single-tab action still reads as the main one. The radius stays at half the height, as before.

Stale rectangles are the main edge case. The early return for a box too small for any text already clears RelaunchBtn, and it must now clear the second rectangle too, or a press could land on a button painted at an earlier, larger size. The same applies to the Running return, where no buttons are shown so a second launch cannot be fired. A small helper clears both, and both comments move to the plural. ClosePendingTab also removes the box's entry. Once the tab is dropped, that box may show something else until the next paint, and an old "Relaunch all" rectangle should not linger there.

Two smaller points. First, the count excludes the shown tab by comparing Pending references rather than tabs, because DrawPendingContent receives the PendingApp and not the tab. PendingApp is a reference type, as ClosePendingTab's Attempt++ through a pattern variable only makes sense on a class, so the comparison is sound. Second, a tab that is starting is neither counted nor relaunched again. If every other pending tab is already starting, the button does not appear.

I considered other ways to surface the action. A menu item would need its own wiring in other parts of the form, and a quick-search command has no Kind for an action. The pending body is where the user is already looking when an app has failed. It already owns a button and a click path, so the new action fits there with the least new machinery.

A test should pin several things. The pair appears only with at least one other idle pending tab and at least 264 px of scaled width. The label count includes the shown tab. A box below that width keeps the single centred Relaunch and has no stored second rectangle. The too-small and Running paths leave both rectangles empty. Clicking "Relaunch all" calls StartRelaunch exactly once per idle tab, with the clicked tab first, and skips tabs that are already running or were closed.

@@ -10,6 +10,21 @@
 
 partial class BentoForm
 {
+    // The "Relaunch all" button each box drew last, beside its Relaunch button. A box with no
+    // entry has no such button, so PendingClick cannot hit one from an earlier paint.
+    private readonly Dictionary<Slot, Rectangle> _relaunchAllBtns = new();
+
+    // Tabs in this workspace whose app is asleep or did not come back and is not already
+    // starting. These are what "Relaunch all" wakes.
+    private List<BoxTab> IdlePendingTabs() =>
+        _slots.SelectMany(s => s.Tabs.Items).Where(t => t.Pending is { Running: false }).ToList();
+
+    private void ClearPendingButtons(Slot s)
+    {
+        s.RelaunchBtn = Rectangle.Empty;
+        _relaunchAllBtns.Remove(s);
+    }
+
     // Close a tab whose app never came back. The relaunch timer stops resolving a
     // pending tab once it is gone, so without this X would leave it dead.
     private void ClosePendingTab(Slot s, BoxTab t)
@@ -18,6 +33,7 @@
         // so it never docks a window into a tab that is gone.
         if (t.Pending is {} pend) pend.Attempt++;   // anything still waking up backs off
         t.Pending = null;
+        _relaunchAllBtns.Remove(s);                 // the box may show something else until it repaints
         DropTab(s, t);
         DockStateChanged();
     }
@@ -28,11 +44,11 @@
     private void DrawPendingContent(Graphics g, Slot s, PendingApp p)
     {
         Rectangle c = s.Content;
-        // Too small for the text and button. The button rectangle is cleared so PendingClick
+        // Too small for the text and buttons. The button rectangles are cleared so PendingClick
         // cannot hit one left over from a larger paint.
         if (c.Width < Sc(60) || c.Height < Sc(50))
         {
-            s.RelaunchBtn = Rectangle.Empty;
+            ClearPendingButtons(s);
             return;
         }
         var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
@@ -47,30 +63,77 @@
             : p.Failed ? "It didn't come back. Start it again?" : "Waiting to relaunch";
         DrawText(g, line, _smallFont, new Rectangle(c.X + pad, cy - Sc(24), c.Width - Sc(16), Sc(18)),
                  Color.FromArgb(176, 0xD6, 0xD6, 0xDA), flags);
-        // No button while starting, so a second launch cannot be fired from here.
+        // No buttons while starting, so a second launch cannot be fired from here.
         if (p.Running)
         {
-            s.RelaunchBtn = Rectangle.Empty;
+            ClearPendingButtons(s);
             return;
         }
-        int bw = Sc(110), bh = Sc(28);
-        // Centred: content 300 px wide at X 0 puts the 110 px button at X 95.
-        s.RelaunchBtn = new Rectangle(c.X + (c.Width - bw) / 2, cy + Sc(2), bw, bh);
-        using (GraphicsPath rr = RoundedRect(s.RelaunchBtn, bh / 2))
-        {
-            using (var b = new SolidBrush(Pal.HeaderAccentA(112))) g.FillPath(b, rr);
-            using var border = new Pen(Pal.HeaderAccentA(208), 1f);
+        int bw = Sc(110), bh = Sc(28), gap = Sc(8), aw = Sc(130);
+        // The other tabs that would wake with this one. "Relaunch all" appears only when there are
+        // some and the box is wide enough for both buttons side by side.
+        int others = IdlePendingTabs().Count(x => !ReferenceEquals(x.Pending, p));
+        bool withAll = others > 0 && c.Width >= bw + gap + aw + Sc(16);
+        int y = cy + Sc(2);
+        if (withAll)
+        {
+            // Centred as a pair: content 300 px wide at X 0 puts the 110 px button at X 26 and
+            // the 130 px one at X 144.
+            int x0 = c.X + (c.Width - (bw + gap + aw)) / 2;
+            s.RelaunchBtn = new Rectangle(x0, y, bw, bh);
+            var all = new Rectangle(x0 + bw + gap, y, aw, bh);
+            _relaunchAllBtns[s] = all;
+            DrawPendingButton(g, all, $"Relaunch all ({others + 1})", 72, 160, flags);
+        }
+        else
+        {
+            // Centred: content 300 px wide at X 0 puts the 110 px button at X 95.
+            s.RelaunchBtn = new Rectangle(c.X + (c.Width - bw) / 2, y, bw, bh);
+            _relaunchAllBtns.Remove(s);
+        }
+        DrawPendingButton(g, s.RelaunchBtn, "Relaunch", 112, 208, flags);
+    }
+
+    // A pill button on a pending tab's body, filled and outlined in the header accent.
+    private void DrawPendingButton(Graphics g, Rectangle r, string label, int fillA, int borderA,
+                                   TextFormatFlags flags)
+    {
+        using (GraphicsPath rr = RoundedRect(r, r.Height / 2))
+        {
+            using (var b = new SolidBrush(Pal.HeaderAccentA(fillA))) g.FillPath(b, rr);
+            using var border = new Pen(Pal.HeaderAccentA(borderA), 1f);
             g.DrawPath(border, rr);
         }
-        DrawText(g, "Relaunch", _smallFont, s.RelaunchBtn, Color.FromArgb(0xF6, 0xF8, 0xFA), flags);
+        DrawText(g, label, _smallFont, r, Color.FromArgb(0xF6, 0xF8, 0xFA), flags);
     }
 
     private void PendingClick(Slot s, Point p)
     {
         BoxTab? t = s.ActiveTab;
         if (!s.RelaunchBtn.IsEmpty && s.RelaunchBtn.Contains(p)) { StartRelaunch(t, true); return; }
+        if (_relaunchAllBtns.TryGetValue(s, out Rectangle all) && all.Contains(p)) { RelaunchAllPending(t); return; }
         if (s.Eject.Contains(p)) { CloseOrUndockTab(s.Index, s.Tabs.ActiveIndex); return; }
         if (s.ZoomBtn.Contains(p)) ToggleZoom(s.Index);
+    }
+
+    // Wake every asleep or failed tab in this workspace, the clicked one first so the box the
+    // user is looking at starts before the rest.
+    private void RelaunchAllPending(BoxTab? first)
+    {
+        // Taken as a list first: a launch may change which tabs are idle while the loop runs.
+        List<BoxTab> idle = IdlePendingTabs();
+        if (first != null && idle.Remove(first)) idle.Insert(0, first);
+        int started = 0;
+        foreach (BoxTab t in idle)
+        {
+            // A tab closed, or already starting, since the list was taken is skipped.
+            if (t.Pending is not { Running: false } || !_slots.Any(x => x.Tabs.Contains(t))) continue;
+            StartRelaunch(t, true);
+            started++;
+        }
+        Trail.Add($"relaunch all: {started} tab(s)");
+        if (started > 1) ShowStatus($"Relaunching {started} apps…", 3500);
+        Invalidate();
     }
 
     // What a tab looks like on disk. Null means "keep last time's entry as it was".
